The task detail screen does not distinguish between loading, loaded and not found. While data is still downloading it already offers its action: delete can be tapped before the work order exists, and an add-note tap is silently ignored. In work order mode the notes heading and divider stay up until loading ends, and an attribute that no longer exists is not handled at all. Details and actions should appear only once the item has loaded. An item that cannot be found should show just the n/a text, with no actions. Results from a superseded load must not touch the screen.

The screen serves two modes, and each has to deal with the gap between opening and having data. At the moment OnCreate fixes the visibility of the buttons according to mode, and Refresh later fills the text. Nothing in between records whether there is an item to act on, and every weakness I want to fix here comes from that.

Work order mode is the worse case. OnCreate makes DeleteButton visible and attaches DeleteWorkOrderAttribute, while WorkOrder is assigned only after GetOrDownloadWorkOrderAsync returns. A tap during a slow download passes a null WorkOrder to DeleteWorkOrderAttributeAsync. Location mode avoids the equivalent failure because AddNote returns when Location or Task is null, but the user still sees a button that does nothing.

The two modes also treat a missing item differently. For a location task, Refresh stops when FirstOrDefault finds no match, and the screen is left unfilled. For a work order attribute there is no such check, so a null workOrderAttribute goes straight into the LocationTaskDetailWrapper constructor. I would still have to check what the wrapper does with that null, but it probably fails, and in an async void method such a failure has no caller to catch it.

A smaller symptom has the same origin. In work order mode HorizontalDivider and NotesLabel are hidden as the last step of Refresh, so a heading for notes that this mode never has is on screen for the whole download. The mode is already known in OnCreate, so there is no reason to wait for data before hiding them.

I considered the narrow remedy of copying the null check from AddNote into the delete handler and adding a second one for the attribute. It would stop the bad calls, but the dead buttons, the stray heading and the empty screen would all remain. What is missing is a notion of state, so I introduce three: Loading, Loaded and Missing. A single method, ShowState, maps the state and the mode to the visibility of every view.

OnCreate starts in Loading, which hides all the detail views and both actions. SetUpView switches to Loaded as the first thing inside its RunOnUiThread callback, before any text is set. That order matters, because some of the text views are filled through a helper that probably hides them when their text is empty. If ShowState ran afterwards, it would bring those empty fields back.

Missing leaves only the name view, showing AppStrings.na. I prefer that to closing the screen, since a screen that vanishes right after opening gives the user no explanation, and to an empty page, which looks like a download that never ends. The text already exists in the app's resources, so nothing new has to be translated. I leave the toolbar title alone; if the item was shown earlier, the title still says what the user was looking at.

Take a work order whose attributes have the guids "a" and "b", opened with "c". Under the present lines workOrderAttribute is null, the wrapper is built from it, and DeleteButton has been visible since OnCreate. Under the new lines the null check calls ShowState with Missing and returns. The name reads as the n/a text, DeleteButton stays hidden and the wrapper is never constructed.

The second problem is overlap. Refresh runs on every resume, so leaving and returning during a slow download leaves two loads running at once. Whichever finishes last fills the views, even if it is the older one. I give each load a number from CurrentLoad and compare it after the await. On a first opening the number is 1, OnPause moves CurrentLoad to 2, and the next resume starts load 3. When load 1 finally returns, 1 differs from 3 and it stops without touching fields or views.

Deleting needs the same protection. On a second resume the delete button is still up from the earlier load while a new one runs, so the user can confirm a deletion with a download in flight. If that download returned an attribute list already lacking the item, the screen would briefly switch to the missing state behind the progress dialog. Moving CurrentLoad forward at the start of DeleteWorkOrderAttribute makes that load outdated before the deletion begins.

Refresh itself does not go back to Loading. When the user returns from adding a note, the previous details stay in place until the fresh ones arrive, which avoids a flicker on every resume. If the newer load finds that the item is gone, the state changes to Missing and the old details and actions disappear together.

I assign Location and Task, and likewise WorkOrder, only after the load has proved to be the newest and the item has been found. They are never reset to null afterwards. So once a button is visible, the objects it needs exist, and the guard in AddNote has nothing left to catch. I drop it rather than keep a check that suggests the button could appear too early.

The mode test was written out in both OnCreate and Refresh, with a comment asking that they keep agreeing. ShowState would have been a third copy, so the test moves into the ShowsLocationTask property, which reads the same LOCATION_ID extra with the same comparison. A positive id still selects a location task, while zero or less still selects a work order attribute. Refresh keeps its public signature, and a download that throws behaves as it does now; handling that is a separate question.

Tests should pin each state in each mode. Before a load completes, neither action is visible, and work order mode shows no notes heading. After a successful load, location mode shows notes and the add button but no delete button, and work order mode the reverse. An unknown guid shows only the n/a name in both modes. The most valuable case has two loads completing in reverse order, where the details must come from the one started last.

@@ -2,9 +2,11 @@
  * Shows one task in one of two modes, chosen by the LOCATION_ID extra. A positive id loads a
  * location task by its MOBILE_GUID and lists its notes with an add-note button. Otherwise a work
  * order attribute is loaded by WORKORDER_ID and MOBILE_GUID and shown with a delete button.
- * OnCreate wires the views for the chosen mode. OnResume calls Refresh, which downloads or reads
- * the data, wraps it in a LocationTaskDetailWrapper and fills the views through SetUpView. Because
- * Refresh runs on every resume, notes added in NoteEdit appear on return.
+ * OnCreate wires the views for the chosen mode and leaves them hidden. OnResume calls Refresh, which
+ * downloads or reads the data, wraps it in a LocationTaskDetailWrapper and fills the views through
+ * SetUpView. ShowState decides which views the user sees while the item is loading, once it is
+ * loaded and when it cannot be found. Because Refresh runs on every resume, notes added in NoteEdit
+ * appear on return.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,9 @@
         [Inject]
         public WorkOrderAttributeManager WorkOrderAttributeManager { get; set; }
         /// <summary>
-        /// Task and Location stay null until Refresh finishes in location mode; WorkOrder is set
-        /// only in work order mode.
+        /// Task and Location are set together once a location task has loaded, WorkOrder once its
+        /// attribute has loaded. They are never reset, so the action of each mode can rely on them
+        /// as soon as its button is visible.
         /// </summary>
         private LocationTask Task { get; set; }
         private Location Location { get; set; }
@@ -59,7 +62,28 @@
         private FloatingActionButton AddNoteButton { get; set; }
         private View DeleteButton { get; set; }
         private TextView DeleteButtonTextView { get; set; }
+        private RecyclerView NotesRecyclerView { get; set; }
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its download is
+        /// outdated and must leave the fields and views alone.
+        /// </summary>
+        private int CurrentLoad { get; set; }
+        /// <summary>
+        /// The only test for the mode: true for a location task, false for a work order attribute.
+        /// </summary>
+        private bool ShowsLocationTask => Intent.Extras.GetInt(ExtraId.LOCATION_ID) > 0;
         protected override int LayoutResource => Resource.Layout.TaskDetail;
+
+        /// <summary>
+        /// Loading lasts until the first load ends. Later loads keep the current state until they
+        /// have a result of their own.
+        /// </summary>
+        private enum DetailState
+        {
+            Loading,
+            Loaded,
+            Missing
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -78,25 +102,19 @@
             DeleteButton = FindViewById(Resource.Id.task_detail_delete_working_attribute);
             DeleteButtonTextView = FindViewById<TextView>(Resource.Id.task_detail_delete_task_text_view);
 
-            RecyclerView notesRecyclerView = FindViewById<RecyclerView>(Resource.Id.task_detail_notes_list);
-
-            // Refresh repeats this same extra test, so both methods must keep agreeing on which
-            // mode is active.
-            if(Intent.Extras.GetInt(ExtraId.LOCATION_ID) > 0)
+            NotesRecyclerView = FindViewById<RecyclerView>(Resource.Id.task_detail_notes_list);
+
+            ShowState(DetailState.Loading);
+
+            if (ShowsLocationTask)
 			{
                 AddNoteButton.AddClickHandler(AddNote);
-                notesRecyclerView.AddItemDecoration(new RecyclerViewItemDivider(this, DipsToPixels(16)));
-                notesRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-                notesRecyclerView.SetAdapter(Adapter);
-
-                DeleteButton.Visible(false);
+                NotesRecyclerView.AddItemDecoration(new RecyclerViewItemDivider(this, DipsToPixels(16)));
+                NotesRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                NotesRecyclerView.SetAdapter(Adapter);
             }
             else 
             {
-                AddNoteButton.Visible(false);
-                notesRecyclerView.Visible(false);
-                DeleteButton.Visible(true);
-
                 DeleteButtonTextView.Text = AppStrings.delete;
                 DeleteButton.AddClickHandler(DeleteWorkOrderAttribute);
             }
@@ -111,24 +129,44 @@
 		}
 
         /// <summary>
+        /// A load still running when the screen is left becomes outdated, because the next resume
+        /// starts its own.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CurrentLoad++;
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// async void, so the caller cannot await it; the views are filled only once the download
-        /// returns.
+        /// returns. Each call makes any load that is still running outdated.
         /// </summary>
         public async void Refresh()
         {
-            if(Intent.Extras.GetInt(ExtraId.LOCATION_ID) > 0)
+            int load = ++CurrentLoad;
+
+            if (ShowsLocationTask)
 			{
                 int locationId = Intent.Extras.GetInt(ExtraId.LOCATION_ID);
                 string taskGuid = Intent.Extras.GetString(ExtraId.MOBILE_GUID);
 
-                Location = await DownloadManager.GetOrDownloadLocationAsync(locationId);
-                // If no task has the guid, the method stops, leaving the fields unfilled and the
-                // notes list unchanged.
-                Task = Location.Tasks.FirstOrDefault(t => t.MobileGuid == taskGuid);
-                if (Task == null)
+                Location location = await DownloadManager.GetOrDownloadLocationAsync(locationId);
+                if (load != CurrentLoad)
                 {
                     return;
                 }
+
+                LocationTask task = location.Tasks.FirstOrDefault(t => t.MobileGuid == taskGuid);
+                if (task == null)
+                {
+                    RunOnUiThread(() => ShowState(DetailState.Missing));
+                    return;
+                }
+
+                Location = location;
+                Task = task;
 
                 TaskDocument taskDocument = DocumentManager.GetDocument<TaskDocument>();
                 LocationTaskDetailWrapper locationTask = new(Location, Task, taskDocument);
@@ -143,18 +181,25 @@
                 int workOrderId = Intent.Extras.GetInt(ExtraId.WORKORDER_ID);
                 string workOrderAttributeGuid = Intent.Extras.GetString(ExtraId.MOBILE_GUID);
 
-                WorkOrder = await DownloadManager.GetOrDownloadWorkOrderAsync(workOrderId);
-                WorkOrderAttributeAssignment workOrderAttribute = WorkOrder.Attributes.FirstOrDefault(a => a.MobileGuid == workOrderAttributeGuid);
+                WorkOrder workOrder = await DownloadManager.GetOrDownloadWorkOrderAsync(workOrderId);
+                if (load != CurrentLoad)
+                {
+                    return;
+                }
+
+                WorkOrderAttributeAssignment workOrderAttribute = workOrder.Attributes.FirstOrDefault(a => a.MobileGuid == workOrderAttributeGuid);
+                if (workOrderAttribute == null)
+                {
+                    RunOnUiThread(() => ShowState(DetailState.Missing));
+                    return;
+                }
+
+                WorkOrder = workOrder;
 
                 WorkOrderAttributeDocument workOrderAttribute_Document = DocumentManager.GetDocument<WorkOrderAttributeDocument>();
                 LocationTaskDetailWrapper workOrderAttributeTask = new(WorkOrder, workOrderAttribute, workOrderAttribute_Document);
 
                 SetUpView(workOrderAttributeTask);
-
-                // Work order mode has no notes, so the divider and notes label are hidden after
-                // the fields are filled.
-                HorizontalDivider.Visible(false);
-                NotesLabel.Visible(false);
             }
         }
 
@@ -165,6 +210,9 @@
 		{
 			RunOnUiThread(() => 
             {
+				// Comes first, so that fields without a text can still hide themselves below.
+				ShowState(DetailState.Loaded);
+
 				Toolbar.Title = task.Title;
 				Toolbar.Subtitle = task.Subtitle;
 
@@ -206,15 +254,41 @@
 		}
 
         /// <summary>
-        /// This guard covers taps that arrive before Refresh has loaded the location and task, or
-        /// when no task matched the guid.
+        /// Shows the views that belong to the given state in the current mode and hides all others.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowState(DetailState state)
+        {
+            bool loaded = state == DetailState.Loaded;
+            bool showNotes = loaded && ShowsLocationTask;
+
+            // For a missing item the name is the only view left, and it says so.
+            Name.Visible(state != DetailState.Loading);
+            if (state == DetailState.Missing)
+            {
+                Name.Text = AppStrings.na;
+            }
+
+            Priority.Visible(loaded);
+            DueDate.Visible(loaded);
+            Type.Visible(loaded);
+            Description.Visible(loaded);
+            Status.Visible(loaded);
+
+            // Notes exist only for location tasks, deletion only for work order attributes.
+            HorizontalDivider.Visible(showNotes);
+            NotesLabel.Visible(showNotes);
+            NotesRecyclerView.Visible(showNotes);
+            AddNoteButton.Visible(showNotes);
+            DeleteButton.Visible(loaded && !ShowsLocationTask);
+        }
+
+        /// <summary>
+        /// The button is visible only after Refresh has set the location and task, so both exist
+        /// here.
         /// </summary>
         private void AddNote()
         {
-            if (Location == null || Task == null)
-            {
-                return;
-            }
             Intent intent = new(this, typeof(NoteEdit));
             intent.PutExtra(ExtraId.LOCATION_ID, Location.LocationId);
             intent.PutExtra(ExtraId.MOBILE_GUID, Task.MobileGuid);
@@ -228,6 +302,9 @@
         /// </summary>
         private async void DeleteWorkOrderAttribute()
 		{
+            // A load still running must not report the attribute as missing while it is deleted.
+            CurrentLoad++;
+
             await RunWithProgressDialog(AppStrings.deleting, async () => 
             {
                 await WorkOrderAttributeManager.DeleteWorkOrderAttributeAsync(WorkOrder, Intent.Extras.GetString(ExtraId.MOBILE_GUID));
